The report list test ticks every report the list offers before it previews, so it cannot tell a list that respects the ticks from one that opens everything regardless. A user who picks one report out of three could get all three tabs and the tests would still pass. Cover the partial choice for the categories that offer several reports: a single report in each position, and two with one left out between them. Only the chosen reports may open, in the list's order, each still showing the quote's lump sum. The existing all-reports cases must keep checking everything they check today.

The scenario opens the report list, walks the items of its `CheckedListBox`, notes each description in `offered` and calls `SetItemChecked(i, true)` on every one. It then presses `btnPreview` and compares the titles of the open `RtfPreviewPresenter` tabs with "Report - " plus each entry of `offered`. What is ticked and what is offered are therefore always the same set.

That is the gap. A preview button that ignores the ticks and opens every item in the list satisfies this test just as well as one that reads them. The tick boxes exist so that a user can leave reports out, and nothing in this scenario ever leaves one out.

Take a list offering "F Cash", "Investment and retirement" and "Living annuity", where the user wants only the last. Under the present lines the ticks are true, true, true, and the expected titles are all three, whatever the button does with the ticks. With the choice passed in as "Living annuity", the ticks become false, false, true, and the only expected title is "Report - Living annuity". A button that opens everything now yields three titles against one, and the assertion fails.

For a case that previews everything, nothing is lost. When the offered reports are just "Investment", the choice is the same string, so its one item is ticked and one title is expected, exactly as before. `offered` is still compared with the expected list, so an extra or missing report in the list is still caught. Since that comparison passes before the tabs are looked at, expecting the titles from the choice is the same as expecting them from `offered` in these cases.

I move the scenario into a private helper that takes the offered reports and the chosen ones separately, and let both theories call it. Another parameter on the existing theory would do the same job, but every one of its rows would then have to repeat its report list just to say "all of them". Copying the whole scenario into a second test would be worse: the waiting conditions and the handling of unexpected dialogs would have to be kept in step in two places.

The ticks are set explicitly both ways, with `SetItemChecked(i, choice.Contains(report))`, instead of only ticking the chosen items. I do not know from this code whether the list starts with anything ticked, and setting false as well as true makes the test independent of that. I also read `CheckedItems` back just before pressing the button and compare it with the choice outside the dialog's callback, next to the check of what was offered. If the view were to change ticks on its own, the failure would then point at the list and not at the previews.

For the rows, I want each of the three positions alone, because a fault such as always opening the first item would slip past a case that only chooses the first. The pair "F Cash,Living annuity" leaves a gap in the middle, which catches code that treats the choice as a leading run or a count. The first territory gets all four rows. The other gets the middle report alone and the pair, since each row starts the program and the list logic is probably shared between the two. The choice has to be written in the list's order, because both the ticks and the tab titles are compared in order, and the helper's comment says so.

There are limits I accept. Choosing nothing is not covered: what the button should do then, whether a message or simply no tab, is not something this code settles, and I do not want to pin down a guess. The step that inspects the tabs waits for a visible preview to be the active tab. If superfluous tabs were opened later, after the first had become visible, the check could run too early. The existing scenario already relies on the last preview being in view by then, so the tabs are probably opened within the same click, and I leave the wait as it is.

The text check stays in the helper and applies to each opened preview. The new rows ask for the lump sum, "50 000.00", which I expect all three reports to carry for a quote of the category's first product, as the all-reports cases probably already require. That keeps a partial choice from passing with a correctly titled but empty tab.

@@ -34,10 +34,33 @@
         [InlineData("UT_QUOTE_SA", "SouthAfrica", "Unit Trust Investment,Unit Trust Preservation Pension Fund", "Preservation", "Mrs M Shikongo,Preservation Pension Plan,50 000.00,\t60.00%\t,\t40.00%\t")]
         public void ReportListOfTheCategoryPreviewsEachOfItsReports(string category, string territory, string product, string reports, string shown)
         {
+            PreviewsTheChosen(category, territory, product, reports, reports, shown);
+        }
+
+        // Of the categories offering several reports, some of them ticked: each alone, wherever it is in the list, and
+        // two with one between them left out. A tab opens for the ticked ones and for no other.
+        [Theory]
+        [InlineData("GLX_SA", "SouthAfrica", "F Cash")]
+        [InlineData("GLX_SA", "SouthAfrica", "Investment and retirement")]
+        [InlineData("GLX_SA", "SouthAfrica", "Living annuity")]
+        [InlineData("GLX_SA", "SouthAfrica", "F Cash,Living annuity")]
+        [InlineData("GLX_NAM", "Namibia", "Investment and retirement")]
+        [InlineData("GLX_NAM", "Namibia", "F Cash,Living annuity")]
+        public void ReportListOfTheCategoryPreviewsTheTickedReportsAlone(string category, string territory, string chosen)
+        {
+            PreviewsTheChosen(category, territory, null, "F Cash,Investment and retirement,Living annuity", chosen, "50 000.00");
+        }
+
+        // Opens the quote's report list, which must offer the reports, ticks the chosen ones (named in the list's order)
+        // and no other, and previews them: a tab for each of the chosen, its text having all that is to be shown.
+        private static void PreviewsTheChosen(string category, string territory, string product, string reports, string chosen, string shown)
+        {
             using (var program = new ProgramQuote(50000, category, territory, product))
             {
                 var others = new List<string>();
                 var offered = new List<string>();
+                var ticked = new List<string>();
+                var choice = chosen.Split(',');
 
                 program.Shown(
                     ("Reports", () => program.ActiveTab is EditorPresenter && program.Item("bbiReports").Enabled, () =>
@@ -47,20 +70,25 @@
                             var box = ProgramQuote.All(list).OfType<CheckedListBox>().Single();
                             for (int i = 0; i < box.Items.Count; i++)
                             {
-                                offered.Add(((IReport)box.Items[i]).Description);
-                                box.SetItemChecked(i, true);
+                                string report = ((IReport)box.Items[i]).Description;
+                                offered.Add(report);
+                                // Set either way, whatever the list starts with.
+                                box.SetItemChecked(i, choice.Contains(report));
                             }
+                            ticked.AddRange(box.CheckedItems.Cast<IReport>().Select(r => r.Description));
                             ProgramQuote.All(list).OfType<Button>().Single(b => b.Name == "btnPreview").PerformClick();
                         }, others))
                             program.Click("bbiReports");
                         Assert.True(others.Count == 0, string.Join(Environment.NewLine, others));
                         Assert.Equal(reports.Split(','), offered);
+                        Assert.Equal(choice, ticked);
                     }),
                     // The last preview in view, its text shown.
                     ("the previews", () => program.ActiveTab is RtfPreviewPresenter && ProgramQuote.All((Control)program.ActiveTab.View).OfType<RichTextBox>().Single().Visible, () =>
                     {
                         var previews = program.Container.Resolve<IApplicationController>().TabController.CurrentPresenters().OfType<RtfPreviewPresenter>().ToList();
-                        Assert.Equal(offered.Select(r => "Report - " + r), previews.Select(p => p.Text));
+                        // The chosen ones only: a report offered but not ticked has no tab.
+                        Assert.Equal(choice.Select(r => "Report - " + r), previews.Select(p => p.Text));
                         foreach (var preview in previews)
                         {
                             string text = ProgramQuote.All((Control)preview.View).OfType<RichTextBox>().Single().Text;
